The progress window rebuilds its whole list every time a step's text changes or an error is recorded, and each rebuild puts the list back at the top. When there are more rows than fit in the box, a change further down happens out of sight, and an error can go unnoticed. The list should keep its scroll position across updates and move only as far as needed to show the step that just changed. For an error, both the step and its error line should be in view. This applies to scans and web service runs alike.

The window shows its steps in lbProscanProgress, and both LoadList and LoadListWebService fill it the same way: they clear every item and add all the texts again. The contents come out right, but a list box that has been emptied starts again at row 0, and adding items at the end does not scroll it. So every update sends the view back to the top, whatever the user was looking at and whichever step changed.

That is harmless while all rows fit. Once they do not, the window stops doing its job for the lower steps. The text of a late step changes, the list is refilled, and the user still sees the first rows. An error is worse, because it adds a row of its own and so makes the list longer. How many rows fit depends on the form's layout, which I still have to check, but the number of rows comes from the list handed in and grows with errors, so I do not want to rely on the box always being tall enough.

Suppose the box fits 5 rows and there are 9 entries, and the eighth one, row 7, gets a new text. Today the refill leaves row 0 at the top, so rows 0 to 4 are in view and row 7 is not. With the new behaviour the top row starts at 0, row 7 lies beyond the last full row, and the top becomes 7 - 5 + 1, which is 3. Rows 3 to 7 are shown, with the updated step at the bottom.

If that same step then fails, its error line lands on row 8. Today the view is back at rows 0 to 4, and neither the step nor the error can be seen. In the new version the refill restores top row 3, row 8 falls just outside, and the top moves to 4. Rows 4 to 8 are visible, which includes both the step on row 7 and the error below it. If row 0 is updated next, it lies above the top, so the list scrolls back to 0.

The work splits into two parts. The two load methods remember TopIndex before clearing and put it back after refilling, so a rebuild no longer moves the view by itself. Then the four methods that change a step or add an error ask for the affected rows to be brought into view. Keeping these apart means the load methods retain their signatures, and any call to them that has no particular step in mind simply preserves the position.

The obvious shortcut would be to set TopIndex to the changed row every time. I decide against it because it makes the list jump even when the row is already in view, and it hides the finished steps above the current one, which are useful context. Selecting the row would also scroll to it, but it would paint a highlight that the window does not ask for today and might suggest that the user can act on it. Moving only when the row is outside the visible range gives the calmest result.

A different approach is to change the single item in place rather than refill the list. That would avoid the reset for text updates, but an error inserts rows, so the index bookkeeping would have to be done there as well. It would also replace a refill that is simple and keeps the box in step with the entries. Restoring the position costs two small statements per load method and leaves that property alone.

To find the row I search the entry list for the last entry with the step's enum. Rows in the box follow the entries in order, so the index in the list is the index in the box. After an error the last match is the error line itself, since error lines carry the step's enum and sit directly below the step they belong to. That lets me ask for the row above and the error row together, without threading a counter through the copying loop. If several entries share an enum, the last one decides; this is a choice, and it favours the most recent error line.

There are two entry types and two enums, so the search exists once for each, in keeping with how the class already pairs its scan and web service methods. The scrolling itself only deals with row numbers, so one method serves both. ProSCANEngine creates this window from a scan profile as well as for web service work, so covering only one side would leave the same window behaving in two ways.

A few edge cases need care. An enum that matches no entry gives -1, and then nothing is scrolled. The number of visible rows is the client height divided by ItemHeight, rounded down, so a half-shown last row does not count as visible; it is never taken as less than 1. If the box is so low that the step and the error do not both fit, the step wins, because the check for the first row comes last. The row heights are assumed equal, which holds for an ordinary text list box.

One consequence is noticeable to the user: someone who scrolls away by hand keeps that position across updates, but only until a step outside the view changes, at which point the list moves to it. I think that is right for a progress window, since the current step is what it is there to show. Texts, their order, the step counter and the calls that pump messages are not part of this, and no caller needs to do anything differently.

A test should use a form with more entries than the box can hold and check TopIndex after each call. It should cover an update below the view, one above it, one already in view that leaves the position alone, an error on the last visible step with both rows in view afterwards, and an enum that is not in the list. The same cases belong on the web service methods, because the two searches are separate code and could drift apart.

@@ -69,7 +69,8 @@
         private void LoadList()
         {
             // The list box is cleared and refilled in full, so it always mirrors the current entry
-            // list in order.
+            // list in order. Clearing also scrolls it to the top, so the position is saved first.
+            int iTopRow = lbProscanProgress.TopIndex;
             lbProscanProgress.Items.Clear();
 
 
@@ -77,6 +78,48 @@
             {
                 lbProscanProgress.Items.Add(proscanProgressKey.sValue);
             }
+
+            lbProscanProgress.TopIndex = iTopRow;
+        }
+
+        /// <summary>
+        /// Hämtar sista raden i listan som hör till steget, eller -1 om steget saknas.
+        /// </summary>
+        /// <param name="oEnum">The enum progress proscan.</param>
+        private int GetLastRow(enumProgressProscan oEnum)
+        {
+            for (int x = _ListOfProscanProgress.Count - 1; x >= 0; x--)
+            {
+                if (_ListOfProscanProgress[x].oEnum == oEnum)
+                    return x;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rullar listan så lite som möjligt så att de angivna raderna syns.
+        /// </summary>
+        /// <param name="iFirstRow">The first row to show.</param>
+        /// <param name="iLastRow">The last row to show, or -1 for none.</param>
+        private void ShowRows(int iFirstRow, int iLastRow)
+        {
+            if (iLastRow < 0)
+                return;
+
+            // Only whole rows count as visible.
+            int iVisibleRows = Math.Max(1, lbProscanProgress.ClientSize.Height / lbProscanProgress.ItemHeight);
+            int iTopRow = lbProscanProgress.TopIndex;
+
+            if (iLastRow >= iTopRow + iVisibleRows)
+                iTopRow = iLastRow - iVisibleRows + 1;
+
+            // Checked last, so the first row wins when not all rows fit.
+            if (iFirstRow < iTopRow)
+                iTopRow = iFirstRow;
+
+            if (iTopRow != lbProscanProgress.TopIndex)
+                lbProscanProgress.TopIndex = iTopRow;
         }
 
 
@@ -168,6 +211,10 @@
 
 
                 LoadList();
+                // The updated step must be in view.
+                int iRow = GetLastRow(oEnum);
+                ShowRows(iRow, iRow);
+
                 // DoEvents also runs queued input, so a click on the close button can be handled
                 // during this call.
                 System.Windows.Forms.Application.DoEvents();
@@ -235,6 +282,11 @@
                 _ListOfProscanProgress = _ListOfProscanProgressTemp;
                 LoadList();
 
+                // The last row for the enum is the error line, directly below its step. Both
+                // must be in view.
+                int iErrorRow = GetLastRow(oEnum);
+                ShowRows(iErrorRow - 1, iErrorRow);
+
                 System.Windows.Forms.Application.DoEvents();
             }
             catch (Exception ex)
@@ -305,6 +357,8 @@
             try
             {
                 // The list box is cleared and refilled in full from the web service entries.
+                // Clearing also scrolls it to the top, so the position is saved first.
+                int iTopRow = lbProscanProgress.TopIndex;
                 lbProscanProgress.Items.Clear();
 
 
@@ -312,6 +366,8 @@
                 {
                     lbProscanProgress.Items.Add(proscanProgressKey.sValue);
                 }
+
+                lbProscanProgress.TopIndex = iTopRow;
             }
             catch (Exception e)
             {
@@ -319,6 +375,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hämtar sista raden i listan som hör till steget för webservicen, eller -1 om steget saknas.
+        /// </summary>
+        /// <param name="oEnum">The enum progress proscan.</param>
+        private int GetLastRowWebService(enumProgressProscanWebService oEnum)
+        {
+            for (int x = _ListOfProscanProgressWebService.Count - 1; x >= 0; x--)
+            {
+                if (_ListOfProscanProgressWebService[x].oEnum == oEnum)
+                    return x;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Hanterar vad klassen ska visa för texter och färgningar mm samt skriver i progressform.
         /// </summary>
@@ -338,6 +410,10 @@
 
 
                 LoadListWebService();
+
+                // The updated step must be in view.
+                int iRow = GetLastRowWebService(oEnum);
+                ShowRows(iRow, iRow);
 
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -397,6 +473,11 @@
                 _ListOfProscanProgressWebService = _ListOfProscanProgressTemp;
                 LoadListWebService();
 
+                // The last row for the enum is the error line, directly below its step. Both
+                // must be in view.
+                int iErrorRow = GetLastRowWebService(oEnum);
+                ShowRows(iErrorRow - 1, iErrorRow);
+
                 System.Windows.Forms.Application.DoEvents();
             }
             catch (Exception ex)
